When a link preset yields no list of external uuids, the caller gets a bare null and cannot tell why. A preset marked as covering all parts looks the same as one with no storage, one in a format we do not decode, or one that simply holds no identifiers. These call for different handling: "everything" is nearly the opposite of "nothing known". Callers should be able to learn, along with the list, which of these cases applies. Existing calls to GetLinksExternalUuids() must keep compiling and return exactly what they return today.

GetLinksExternalUuids decodes the storage of a preset and returns a list of strings. It starts with links set to null and only replaces that with a real list deep inside three nested conditions: storage is present, the decoded format is 0, and all is false while the inner storage is set. The existing comment says as much. Every other path falls through and hands back the same null.

The trouble is that these paths do not mean the same thing. A preset with all set says something positive: it applies to every part, so there is no need to list any. A preset without storage says nothing. A preset with a format other than 0 says something that this code cannot read. A preset with all false and no inner storage is readable but names no parts. The method knows which case it is in at the moment it decides, and then throws that knowledge away.

The revision control code assigns the result of the parameterless call straight to its list of scene uuids, so null already carries a meaning there, probably "do not restrict". I do not want to disturb that. Turning null into an empty list, or throwing for an unknown format, would change what that code receives. The present signature and its results therefore stay, and the extra answer has to come by a separate route that a caller opts into.

The route I prefer is an overload of the same method with an out parameter holding a small enum. A separate method or property that only reports the case would have to deserialize the storage a second time and repeat the same conditions, and the two copies could drift apart. With the out parameter, the list and its explanation come from one pass over the same decoded object, so they cannot disagree. A single boolean for "all" would be smaller, but it would still lump missing storage together with an unreadable format, and a caller might well want to warn about the latter only.

The enum gets five values: NoStorage, UnknownFormat, All, Unlisted and Listed. I assign them step by step as the conditions are passed. The value begins as NoStorage, becomes UnknownFormat once the storage has been deserialized, then All or Unlisted when the format is 0, and finally Listed at the point where the list is created. That mirrors the existing nesting, leaves the conditions themselves untouched, and gives a simple rule to document: the list is non-null exactly when the value is Listed.

Two examples show the difference. For a preset whose storage decodes to format 0 with all true, the present code returns null; afterwards the plain call still returns null, and the new overload returns null together with All. For a preset whose storage is null, the present code also returns null, indistinguishable from the first; the new overload returns null together with NoStorage. A decoded format of 1 gives null in both versions, now explained as UnknownFormat.

Some edges need care. If all is true and inner storage is present as well, the present condition ignores the inner storage, so the answer has to be All and not Listed; choosing the value from all before the inner check gives that. If the inner storage is shorter than one PermanentInstanceCadPartId, the integer division makes count 0 and the list is empty but not null. That remains so, and the value is Listed, which is why the description of that value says the list can be empty. If Deserialize throws on damaged data, the exception still travels to the caller as it does now; I am not turning it into another enum value, because that would alter the failure behaviour of the existing call.

The parameterless method becomes a one-line call to the new overload, which takes over the unsafe modifier since the pointer work lives there. Source callers are unaffected by that. Only a lookup of the method by bare name through reflection would now find two candidates, and whether anything does that still has to be checked, though it seems unlikely. The comment above the format check and the summary at the top of the file should also mention the additional answer, or they would tell only half the story.

A test should pin down each of the five values with a preset built for it, including all set alongside inner storage and an inner array too short for one entry. For every one of them it should also assert that the plain call returns the same list, or the same null, as the overload, and that null appears exactly when the value is anything but Listed. That last check is what protects the rule callers will lean on.

@@ -1,6 +1,6 @@
 /*
  * Holds the hand-written part of a link preset: creating its identity, copying name and storage,
- * and decoding the storage blob into identifiers of linked parts.
+ * and decoding the storage blob into identifiers of linked parts and what the preset covers.
  */
 using System;
 using System.Buffers;
@@ -11,6 +11,27 @@
 
 namespace vim
 {
+    /// <summary>
+    /// What the storage of a link preset says about the linked parts it applies to.
+    /// </summary>
+    public enum LinkPresetCoverage
+    {
+        /// <summary>The preset has no storage at all.</summary>
+        NoStorage,
+
+        /// <summary>The storage is in a format that is not decoded here.</summary>
+        UnknownFormat,
+
+        /// <summary>The preset is marked as covering all parts, so none is listed.</summary>
+        All,
+
+        /// <summary>The preset is not marked as all, but holds no inner storage either.</summary>
+        Unlisted,
+
+        /// <summary>The parts are listed one by one; the list itself can be empty.</summary>
+        Listed
+    }
+
     public partial class LinkPreset
     {
         public Guid GUID { get; internal set; }
@@ -46,22 +67,40 @@
 
         internal LinkPreset() { }
 
-        public unsafe List<string> GetLinksExternalUuids()
+        /// <summary>
+        /// Unique ids of the linked parts the preset lists, or null when it has no list. Use the
+        /// overload with coverage to learn why the result is null.
+        /// </summary>
+        public List<string> GetLinksExternalUuids()
         {
+            return GetLinksExternalUuids(out _);
+        }
+
+        /// <summary>
+        /// Returns the same list and tells which case the storage falls into. The list is non-null
+        /// exactly when coverage is Listed.
+        /// </summary>
+        public unsafe List<string> GetLinksExternalUuids(out LinkPresetCoverage coverage)
+        {
+            coverage = LinkPresetCoverage.NoStorage;
             List<string> links = null;
             if (storage != null)
             {
                 var savedHeads = SavedHeadsLoaded.Deserialize(storage);
                 // The result stays null unless storage is present, format is 0, all is false and
-                // the inner storage is set.
+                // the inner storage is set; coverage names the first of these that does not hold.
+                coverage = LinkPresetCoverage.UnknownFormat;
                 if (savedHeads.format == 0)
                 {
+                    // all wins over any inner storage, which is then left undecoded.
+                    coverage = savedHeads.all ? LinkPresetCoverage.All : LinkPresetCoverage.Unlisted;
                     if (!savedHeads.all && savedHeads.storage != null)
                     {
                         // Integer division ignores trailing bytes that don't fill a whole struct.
                         // fixed pins the array so the pointer cast stays valid while reading.
                         var count = savedHeads.storage.Length / sizeof(PermanentInstanceCadPartId);
                         links = new List<string>(count);
+                        coverage = LinkPresetCoverage.Listed;
                         fixed (byte* data = savedHeads.storage)
                         {
                             for (int i = 0; i < count; i++)
